The script task tests only ever use a block that starts at line 0 and covers the whole script, so a task that ignored its block's start or length would still pass. Add coverage showing that only the block's own lines are played.

The Script helper puts every line it is given into ScriptLines.Data and then adds a single block with Block("main", 0, lines.Length). The block's range and the script's range are therefore always identical. Block already accepts a start line and a line count, but Script gives a caller no way to choose either. With four lines, the block is always start 0, count 4, and a task that ignored both numbers and walked the whole of ScriptLines.Data would be indistinguishable from a correct one.

I want a helper that takes the start and count and otherwise sets the task up the same way. An optional start parameter in front of the params array does not work: a call such as Script("@bogus 1") would try to bind its string to the integer. Building the block by hand in one test would mean repeating the rest of the setup. So the body moves to ScriptPart, and Script passes it 0 and lines.Length. Script keeps its signature and still produces the same block, which leaves its existing calls as they are.

The test needs a line on each side of the block, because each side catches a different mistake. With "@msg before", "@msg a", "@msg b" and "@msg after", and a block of start 1 and count 2, the expected calls are "@msg a" and "@msg b". A task that read from line 0 for two lines would record "@msg before" and "@msg a" instead, and one that honoured the start but not the count would go on to "@msg after". Passing the same four lines to Script gives start 0 and count 4, where none of this shows.

Comparing the whole list of calls pins down order as well as range. I also check that the task is at its end and that it ended exactly once, so that running out of the block counts as the end even though the script still has a line left. How the task turns the block's start and count into line positions is outside these lines. I expect it to honour both, but that still has to be checked by running the test.

@@ -249,14 +249,21 @@
     private static LabelBlocks.Block Block(string name, int start, int count) =>
         new LabelBlocks.Block((DalraDor.Utility.BinaryBuffer)null) { Name = name, _StartLine_k__BackingField = start, _LineCount_k__BackingField = count };
 
-    /// <summary>A small script in one block, "main".</summary>
-    private static (SteppedTask, System.Collections.Generic.List<string>) Script(params string[] lines)
+    /// <summary>A small script in one block, "main", that covers every line.</summary>
+    private static (SteppedTask, System.Collections.Generic.List<string>) Script(params string[] lines) =>
+        ScriptPart(0, lines.Length, lines);
+
+    /// <summary>
+    /// A small script whose one block, "main", covers only count lines from start; the other lines
+    /// belong to no block.
+    /// </summary>
+    private static (SteppedTask, System.Collections.Generic.List<string>) ScriptPart(int start, int count, params string[] lines)
     {
         // ScriptLines.Data is static, so each Script call replaces the lines that earlier tests
         // set.
         ScriptLines.Data = new(lines);
         var blocks = new LabelBlocks((MacroExpandedText)null);
-        blocks.Entries.Add(Block("main", 0, lines.Length));
+        blocks.Entries.Add(Block("main", start, count));
         blocks.Current = blocks.Entries[0];
         var task = new SteppedTask();
         task.Initialize(null, blocks);
@@ -294,6 +301,18 @@
         // Play stops after the first end, long before the third end that would clear the wait.
         Assert.Equal(1, task.Ends);
         Assert.Equal(new[] { "@msg a" }, called);
+    }
+
+    [Fact]
+    public void ScriptTaskPlaysOnlyTheLinesOfItsBlock()
+    {
+        // The block covers lines 1 and 2; the line on either side of it must not be played.
+        var (task, called) = ScriptPart(1, 2, "@msg before", "@msg a", "@msg b", "@msg after");
+        task.IsInputWait = true;
+        task.Play();
+        Assert.True(task.IsEnd);
+        Assert.Equal(1, task.Ends);
+        Assert.Equal(new[] { "@msg a", "@msg b" }, called);
     }
 
     [Fact]
